The eight mask command properties in LuminarMaskCommandManager each spell out the same build-on-first-read logic by hand, and each getter names its cache field twice. A slip that checks one field and fills another would still compile, and would quietly hand out the wrong command. The declarations also mix two brace layouts, which makes such a slip harder to spot. The create-and-cache rule should exist in one place, and all eight properties should read the same way. Which command each property returns, when it is built, and how the setters behave must stay as they are.

Each getter here follows one pattern: return the cache field if it is not null, otherwise construct a mediator, assign it to that field and return it. The pattern is written out eight times, for clear, invert, fill, copy, paste, show, hide and the visibility switch. The only things that really vary are the field and the constructor call, yet every line also repeats the null check, the assignment and a second mention of the field.

That second mention is the weak spot. All the fields share the type CommandMediator, so the compiler cannot tell a right pairing from a wrong one. If the ShowMask getter checked _showMask but assigned _hideMask, it would build. Every read of ShowMask would then create a fresh LuminarMaskShowModel, and a later read of HideMask would return a show model. The present lines pair their fields correctly, so this is about fragility and not a live fault, but it is the sort of mistake that copying one of these properties invites.

I want the rule in a single private method, GetOrBuild, which takes the cache field by ref and a delegate that builds the mediator. The ref parameter lets the method both test and fill the caller's own field, so each getter names the field once. The body is the same null-coalescing assignment the getters use today, so the semantics move over unchanged instead of being reinvented.

The delegate receives the container as an argument and does not reach for _container itself. A lambda that mentioned _container would capture the instance, and a new delegate would be allocated on every property read, including reads that only return the cached value. With the container passed in, the lambdas capture nothing and the compiler can keep one delegate for each. SwitchMaskVisibility is the odd one out, because its CommandMediator takes no container. It ignores the argument with an underscore parameter, which keeps that difference visible at the property without needing a second helper.

I considered a few alternatives. Lazy<T> fits badly because the setters assign straight to the fields: setting null today makes the next read build again, and a Lazy would need replacing to imitate that. LazyInitializer.EnsureInitialized is close in shape, but it brings its own thread-safety behaviour and throws when the factory yields null, neither of which is wanted here. The compound ??= operator would shorten each getter, but it depends on the language version the project builds with, which would have to be checked first, and the file uses the older form throughout.

Two cases show that results hold. On the first read of ShowMask, with _showMask null, the present getter constructs LuminarMaskShowModel with _container, stores it and returns it; the new one passes _showMask by ref, finds it null, calls the delegate with _container, and stores and returns the result in the same way. On a second read both return that same instance and construct nothing. If a derived class assigns its own mediator through the protected setter, the field is not null, so both forms return that mediator and the model is never built.

Since six of the declarations put the opening brace on the property line while ClearMask and SwitchMaskVisibility give it a line of its own, I bring the six into the latter layout as I touch them. It serves the same aim: when all eight have one shape, a getter and setter that disagree on their field stand out. The Func type needs the System namespace, so that import comes in too. LuminarCommandMediatorContainer creates this manager with a container and keeps working as it does, because no public or protected member changes its signature.

A test should pin down that reading each property twice yields the same instance, that the seven model properties return their own model types, and that no two properties share an instance. A small derived class could expose a setter to confirm that an assigned mediator wins and that assigning null leads to a newly built one on the next read. The models probably need a usable container to be constructed, so the fixture depends on how easily one can be set up.

@@ -4,6 +4,7 @@
  * Switching mask visibility is a plain CommandMediator that gets no container. Each is created on
  * its first read and cached in its own field.
  */
+using System;
 using System.Resources;
 
 using Common.Infrastructure.Mediators.Abstract;
@@ -40,37 +41,43 @@
         /// </summary>
         public override CommandMediator ClearMask
         {
-            get => _clearMask ?? (_clearMask = new LuminarMaskClearModel(_container));
+            get => GetOrBuild(ref _clearMask, container => new LuminarMaskClearModel(container));
             protected set => _clearMask = value;
         }
-        public override CommandMediator InvertMask{
-            get => _invertMask ?? (_invertMask = new LuminarMaskInvertModel(_container));
+        public override CommandMediator InvertMask
+        {
+            get => GetOrBuild(ref _invertMask, container => new LuminarMaskInvertModel(container));
             protected set => _invertMask = value;
         }
-        public override CommandMediator FillMask{
-            get => _fillMask ?? (_fillMask = new LuminarMaskFillModel(_container));
+        public override CommandMediator FillMask
+        {
+            get => GetOrBuild(ref _fillMask, container => new LuminarMaskFillModel(container));
             protected set => _fillMask = value;
         }
         /// <summary>
         /// Copy and paste are separate model instances that receive the same container object.
         /// </summary>
-        public override CommandMediator CopyMask{
-            get => _copyMask ?? (_copyMask = new LuminarMaskCopyModel(_container));
+        public override CommandMediator CopyMask
+        {
+            get => GetOrBuild(ref _copyMask, container => new LuminarMaskCopyModel(container));
             protected set => _copyMask = value;
         }
-        public override CommandMediator PasteMask{
-            get => _pasteMask ?? (_pasteMask = new LuminarMaskPasteModel(_container));
+        public override CommandMediator PasteMask
+        {
+            get => GetOrBuild(ref _pasteMask, container => new LuminarMaskPasteModel(container));
             protected set => _pasteMask = value;
         }
         /// <summary>
         /// Show and hide are distinct models, each built only when its own property is read.
         /// </summary>
-        public override CommandMediator ShowMask{
-            get => _showMask ?? (_showMask = new LuminarMaskShowModel(_container));
+        public override CommandMediator ShowMask
+        {
+            get => GetOrBuild(ref _showMask, container => new LuminarMaskShowModel(container));
             protected set => _showMask = value;
         }
-        public override CommandMediator HideMask{
-            get => _hideMask ?? (_hideMask = new LuminarMaskHideModel(_container));
+        public override CommandMediator HideMask
+        {
+            get => GetOrBuild(ref _hideMask, container => new LuminarMaskHideModel(container));
             protected set => _hideMask = value;
         }
         /// <summary>
@@ -78,8 +85,17 @@
         /// </summary>
         public override CommandMediator SwitchMaskVisibility
         {
-            get => _switchMaskVisibility ?? (_switchMaskVisibility = new CommandMediator());
+            get => GetOrBuild(ref _switchMaskVisibility, _ => new CommandMediator());
             protected set => _switchMaskVisibility = value;
+        }
+
+        /// <summary>
+        /// Returns the cached mediator, or builds one with the container and stores it in the
+        /// given field when that field is null.
+        /// </summary>
+        private CommandMediator GetOrBuild(ref CommandMediator cached, Func<LuminarContainer, CommandMediator> build)
+        {
+            return cached ?? (cached = build(_container));
         }
     }
 }
